The flying skill only cleans up after itself when it runs its full course. If the attacker or its model disappears during the flight, the skill is cleared but ShowFlyUi stays at 1 and the attacker's WD flag is never turned off. If the skill is destroyed from outside partway through, a surviving attacker also stays small. However the flight ends, the fly UI value should return to 0, the WD flag should be off, and an attacker that still has its model should be back at full size. A flight that completes normally must behave as it does today.

The skill changes things that outlive it. The comment in state 3 says Init turns on the attacker's WD flag and makes its model small, and the switch into state 2 sets FightManager's ShowFlyUi to 1. All of these have to be put back by the skill, because each lives on the attacker or on the shared FightManager rather than on this object.

Today the attacker is put back in exactly one place, the state 3 branch, which calls SetWD(false) and ShowBigModel() and then clears the skill. The comment beside ShowFlyUi makes a similar promise, that the value goes back to 0 when state 2 ends. Both hold only if the state machine is allowed to walk to its end.

There are two ways out that skip that walk. The first is the check in Update for a missing attacker or model: it sets state to -1, zeroes time and calls ClearSkillMono, and nothing else. Once state is -1 no later branch runs, so nothing that was pending gets undone. The second is OnDestroy, which goes straight to base.OnDestroy() and then drops mAttackModel, losing the reference needed to restore the attacker. The fight skill manager keeps the running skill in mSkillMono and calls OnDestroy on it, so a teardown in the middle of a flight probably can happen without state 3 having run.

Take an attacker whose model vanishes in state 2. Under the present lines state goes from 2 to -1, time becomes 0, and ShowFlyUi is still 1 with no skill left to lower it; the WD flag is still on as well. Under the new lines the same Update sees state 2, sets state to -1, writes 0 to ShowFlyUi, calls SetWD(false), skips ShowBigModel because there is no model to resize, and then clears the skill as before.

Now take OnDestroy arriving in state 1 with a healthy attacker. At present the attacker is left small with WD on. With the change, ShowFlyUi is left alone, since state 1 has not raised it yet, and the attacker gets SetWD(false) and ShowBigModel() before its reference is dropped.

The simplest patch would be to write ShowFlyUi = 0 into the missing-attacker branch. That mends one symptom and leaves the WD flag and the OnDestroy route as they are. I prefer one private method, EndFlight, holding the whole restoration and called from all three exits, so that the normal and interrupted endings cannot drift apart. I also considered separate booleans to remember what has been changed, but state already carries that: -1 means there is nothing to undo, and 2 means the fly UI value is raised. Extra flags would be a second record of the same fact.

Order matters in two places. EndFlight sets state to -1 before it touches anything else, because ClearSkillMono probably leads to OnDestroy on this same object; the second call then returns at once and cannot undo something a later skill has set up. In OnDestroy the call has to come before base.OnDestroy() and before mAttackModel is set to null, otherwise there may be no attacker left to restore.

The attacker itself needs care. If mAttackModel is null, only ShowFlyUi can be reset, and the method stops there. If the attacker exists but its mModel is gone, I still turn WD off, because the flag belongs to the attacker and could outlast the model. ShowBigModel presumably works on the model object, so I call it only when mModel is present. I should check that SetWD(false) is safe on an attacker without a model; the existing comment calls it a flag, which suggests it is.

The completed flight should not change. In state 3 the missing-attacker check has already passed on that Update, so EndFlight makes the same SetWD(false) and ShowBigModel() calls in the same order, mtime is still zeroed, and ClearSkillMono still follows. ShowFlyUi is not written again there, since state is 3 rather than 2. The class name stays put too, which matters because the hero UI asks HasBehavior for "SkillMonoType200".

A test should pin down each exit. Losing the model in state 2 should leave ShowFlyUi at 0 and WD off, with no ShowBigModel call. Destroying the skill in state 1 should restore a living attacker and not write ShowFlyUi. A full flight followed by OnDestroy should restore the attacker exactly once, and OnDestroy on an instance that was never initialised, with state still -1, should touch neither the attacker nor the fight manager through this method.

@@ -5,7 +5,8 @@
  * when the NPC has one, which then follows the attacker. State 2 damages enemies every half
  * second, with FightManager.FlySkillStage choosing the stage, hit depth and multiplier, and state
  * 3 restores the attacker and clears the skill. Losing the attacker or its model clears the skill
- * at once.
+ * at once. Every way out, including OnDestroy in mid-flight, goes through EndFlight, which puts
+ * back the fly UI value and whatever is left of the attacker.
  */
 using System.Globalization;
 public class SkillMonoType200 : ISkillMono
@@ -124,6 +125,37 @@
         this.others = base.GetOtherCamps(this.mCamp);
     }
 
+    /// <summary>
+    /// Ends the flight from any state and undoes what it changed outside this class: ShowFlyUi,
+    /// the attacker's WD flag and its small model. Does nothing when no flight is running, so a
+    /// second call is harmless.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (this.state == -1)
+        {
+            return;
+        }
+        // ShowFlyUi is raised only while state 2 runs; in other states it is not ours to reset.
+        bool flyUiShown = this.state == 2;
+        // Set first, so that clearing the skill afterwards cannot restore everything twice.
+        this.state = -1;
+        if (flyUiShown)
+        {
+            FightManager.GetInstance().ShowFlyUi = 0;
+        }
+        if (this.mAttackModel == null)
+        {
+            return;
+        }
+        this.mAttackModel.SetWD(false);
+        // The attacker can outlive its model; without one there is nothing to resize.
+        if (this.mAttackModel.mModel != null)
+        {
+            this.mAttackModel.ShowBigModel();
+        }
+    }
+
     public override void Update()
     {
         // Pause is checked before the timers advance, so paused frames add no time. fixedDeltaTime
@@ -146,11 +178,11 @@
             this.mEffect1.transform.position = this.mAttackModel.mModel.transform.position;
             this.mEffect1.transform.localRotation = this.mAttackModel.GetModel().transform.localRotation;
         }
-        // Cancels the skill when the attacker is gone; with state now -1, none of the branches
-        // below run.
+        // Cancels the skill when the attacker is gone; EndFlight leaves state at -1, so none of
+        // the branches below run.
         if (this.mAttackModel == null || this.mAttackModel.mModel == null)
         {
-            this.state = -1;
+            this.EndFlight();
             this.time = 0f;
             FightSkillManager.GetInstance().ClearSkillMono();
         }
@@ -295,7 +327,8 @@
             {
                 this.state = 2;
                 this.mtime = 0f;
-                // ShowFlyUi stays 1 for the whole of state 2 and goes back to 0 when it ends.
+                // ShowFlyUi stays 1 for the whole of state 2 and goes back to 0 when it ends;
+                // EndFlight resets it when the flight is cut short.
                 FightManager.GetInstance().ShowFlyUi = 1;
             }
         }
@@ -370,18 +403,19 @@
         }
         else if (this.state == 3)
         {
-            // Runs one Update after state 2 ends and undoes Init's WD flag and small model before
-            // clearing the skill.
-            this.state = -1;
+            // Runs one Update after state 2 ends; EndFlight undoes Init's WD flag and small model
+            // before the skill is cleared.
+            this.EndFlight();
             this.mtime = 0f;
-            this.mAttackModel.SetWD(false);
-            this.mAttackModel.ShowBigModel();
             FightSkillManager.GetInstance().ClearSkillMono();
         }
     }
 
     public override void OnDestroy()
     {
+        // Must come before the attacker is dropped: a skill destroyed in mid-flight still has to
+        // restore it.
+        this.EndFlight();
         // Drops the attacker and skill data and destroys both effects if still held, including any
         // decoration parented under the fly model.
         base.OnDestroy();
